The setters for the four status flags on the document list item (annotations, issues, takeoffs, workflows) each repeat the same steps for announcing that the empty-status value may have changed. The rule is easy to miss or get subtly wrong when a flag is added or altered. State it once and have all four flags follow it. Bindings must see exactly the same notifications, in the same order, as today.

HasAnnotations, HasIssues, HasTakeoffs and HasWorkflows each carry their own copy of one rule: store the value through SetProperty and, if that reports a change, raise PropertyChanged for HasEmptyStatus. Three of the setters are identical apart from the backing field. The fourth does the same and then also announces IsWorkflowBadgeVisible. The only explanation of the rule in the setters themselves is a comment inside HasAnnotations that has to speak for "the other three flags". HasEmptyStatus is computed from exactly these four flags, so a setter that forgot the second notification would leave a bound view showing a stale empty state, with nothing failing loudly.

I want the rule in one private method, SetStatusFlag, placed right beside HasEmptyStatus so that the computed value and the code that announces it are read together. It takes the field by ref, stores the value, raises HasEmptyStatus on a real change and returns whether there was one. The three plain setters then shrink to a single expression. HasWorkflows keeps its block body and uses the returned bool to decide whether to announce the badge. I considered folding the badge notification into the helper too, but then annotations, issues and takeoffs would announce a property they do not affect, which is extra noise for bindings.

The detail that needs care is the property name. SetProperty is called today without a name, so it presumably picks up the calling member through CallerMemberName. Called from inside a helper, it would pick up the helper's name, and bindings on HasIssues would go quiet. SetStatusFlag therefore declares its own CallerMemberName parameter, which the compiler fills in at each setter, and hands it on explicitly. This relies on SetProperty accepting the name as its third argument, which is the usual MvvmCross signature; the build will confirm it.

Take HasIssues going from false to true. At present SetProperty announces HasIssues and returns true, then HasEmptyStatus is announced. With the helper the name "HasIssues" is passed through, and the same two notifications come out in the same order. Setting false on a flag that is already false makes SetProperty return false, so nothing further is raised either way. For HasWorkflows going from false to true the sequence is HasWorkflows, HasEmptyStatus, IsWorkflowBadgeVisible, both before and after. The properties stay public with the same types, so ProjectBrowseService assigning HasIssues on an item and ExportService reading HasAnnotations are unaffected.

A test should record PropertyChanged names while toggling each flag, and check that the flag's own name comes first and HasEmptyStatus second, with IsWorkflowBadgeVisible third for HasWorkflows only. It should also assign the same value twice and expect no further events the second time. Checking the flag's own name matters most, since that is what a helper failing to forward the name would break.

@@ -178,39 +178,19 @@
         public bool HasAnnotations
         {
             get => _hasAnnotations;
-            set
-            {
-                // SetProperty returns true only when the value changed, so HasEmptyStatus is
-                // re-announced only on a real change; the other three flags follow the same rule.
-                if (SetProperty(ref _hasAnnotations, value))
-                {
-                    RaisePropertyChanged(nameof(HasEmptyStatus));
-                }
-            }
+            set => SetStatusFlag(ref _hasAnnotations, value);
         }
 
         public bool HasIssues
         {
             get => _hasIssues;
-            set
-            {
-                if (SetProperty(ref _hasIssues, value))
-                {
-                    RaisePropertyChanged(nameof(HasEmptyStatus));
-                }
-            }
+            set => SetStatusFlag(ref _hasIssues, value);
         }
 
         public bool HasTakeoffs
         {
             get => _hasTakeoffs;
-            set
-            {
-                if (SetProperty(ref _hasTakeoffs, value))
-                {
-                    RaisePropertyChanged(nameof(HasEmptyStatus));
-                }
-            }
+            set => SetStatusFlag(ref _hasTakeoffs, value);
         }
 
         public bool HasWorkflows
@@ -218,9 +198,8 @@
             get => _hasWorkflows;
             set
             {
-                if (SetProperty(ref _hasWorkflows, value))
+                if (SetStatusFlag(ref _hasWorkflows, value))
                 {
-                    RaisePropertyChanged(nameof(HasEmptyStatus));
                     // The badge depends on this flag and on IsWorkflowPinsEnabled, so both setters
                     // announce it.
                     RaisePropertyChanged(nameof(IsWorkflowBadgeVisible));
@@ -246,6 +225,19 @@
         /// True only when none of issues, annotations, takeoffs or workflows is present.
         /// </summary>
         public bool HasEmptyStatus => !HasIssues && !HasAnnotations && !HasTakeoffs && !HasWorkflows;
+
+        /// <summary>
+        /// Stores one of the flags behind HasEmptyStatus and re-announces HasEmptyStatus only on a
+        /// real change. Returns true when the value changed.
+        /// </summary>
+        private bool SetStatusFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+        {
+            // The name is passed on so that the flag's own property is announced, not this method.
+            if (!SetProperty(ref flag, value, propertyName)) return false;
+
+            RaisePropertyChanged(nameof(HasEmptyStatus));
+            return true;
+        }
 
         /// <summary>
         /// A null Document shows the "not_current" text.
